The minutes and seconds in the time span control each wrap on their own. Stepping seconds up from 0:59:59 gives 0:59:00, so one step forward shortens the duration by 59 seconds. Anyone nudging a duration past a minute or hour boundary has to correct the neighbouring field by hand.

Pages should be able to opt in, through a bindable boolean property named CarriesOver, to minutes and seconds that carry into and borrow from the larger fields. With it on, a step must never go below zero or push a value under 100 hours to 100 or more. It is off by default, and existing pages behave as they do today.

The control edits one duration, but a step on minutes or seconds treats its box as an isolated dial. The comment on ChangeMinutes says so directly: minutes step within 0 to 59 with wrap-around, and 0 down gives "59". ChangeSeconds follows the same rule. That suits someone setting a field independently, but it is awkward for someone who thinks of the control as a length of time and wants a little more or a little less of it.

The cost shows at the boundaries. Take 0:59:59 with a seconds step up. Today the seconds box goes from "59" to "00" and nothing else moves, so the value becomes 0:59:00, which is 59 seconds shorter after an upward step. In the other direction, 1:00:00 with a seconds step down becomes 1:00:59, so a downward step lengthens the duration. The cause is that each method reads only its own box, and so has no way of knowing that a neighbour should change too.

I do not want to replace the wrapping outright. Some pages probably rely on spinning minutes from 0 back to 59 without touching hours, and the current comments present that as intended. So this has to be a choice per control, off unless asked for. A dependency property is the natural form, because TimeSpanValue is already exposed that way and a page can then set, style or bind the choice in markup. Registering it with a default of false keeps the present path for every control that never mentions it.

The obvious way to carry would be for ChangeSeconds to call ChangeMinutes when it wraps, and for that to call the hours step in turn. I reject it because ChangeMinutes publishes to TimeSpanValue as part of its work. A carry from 0:59:59 would push one or more half-finished durations to anything bound to the property before the seconds box is brought up to date. Cascading would also inherit wrap-around at the far end, so going down from zero could land near the top of the range.

Doing the arithmetic on the whole duration avoids both problems. The private TimeSpan property already reads the three boxes into one value and writes one value back into them, so a step becomes a single addition of plus or minus one minute or one second. Carrying and borrowing then follow from TimeSpan itself. I write the result to the boxes first and then assign TimeSpanValue once, the same order the existing step methods use. Writing the boxes explicitly also means the display does not depend on the property noticing a change.

With the option on, 0:59:59 plus one second is 1:00:00, and the boxes read "1", "00", "00". From there a seconds step down gives 0:59:59 again, so the two directions undo each other. A minutes step up from 0:59:30 gives 1:00:30, where today it gives 0:00:30. With the option off, all of these inputs still reach the existing code and give what they give now.

The lower end needs a decision. A duration below zero makes no sense here, so a step that would go negative is ignored. That covers 0:00:00 with a seconds step down, and also 0:00:30 with a minutes step down, since there is no whole minute to take away. I prefer ignoring the step to clamping at zero, because clamping would silently drop the 30 seconds when the user only asked to change minutes.

The upper end is similar, with one wrinkle. The editing range for hours is two digits, so a step that takes a value under 100 hours to 100 or more is ignored: 99:59:59 stays where it is on a seconds step up. But a value can be assigned through TimeSpanValue that is already past that, such as five days, which the boxes show as 120 hours. Refusing every result of 100 hours or more would freeze such a value in both directions. The check therefore only stops the crossing, and 120:00:00 still steps to 120:00:01 or back to 119:59:59.

I leave the hours step alone, since there is no larger field for it to carry into. The comments on the two step methods describe the wrapping as unconditional, so they have to mention the option or they become misleading.

Tests should pin down the default first: with CarriesOver untouched, 0:59:59 stepped up in seconds gives 0:59:00. With it on, they should cover the carry through both fields, the borrow from 1:00:00, the ignored steps at 0:00:00, 0:00:30 and 99:59:59, and continued stepping at 120:00:00. I would also count changes to TimeSpanValue during one carry and expect exactly one, since avoiding intermediate values is the main reason for this design.

@@ -5,7 +5,8 @@
  * the mouse wheel or a key press rebuilds a TimeSpan from the boxes and assigns it back. The
  * isSecond flag, reset whenever a box gets focus, decides whether a typed digit starts a new field
  * value or completes a two-digit one, and when neither hours nor minutes has focus the buttons and
- * wheel act on seconds.
+ * wheel act on seconds. Minutes and seconds wrap on their own when stepped, unless CarriesOver is
+ * set, in which case a step moves the whole duration.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,23 @@
             set
             {
                 base.SetValue(TimeSpanControl.TimeSpanValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, stepping minutes or seconds past either end carries into or borrows from the
+        /// larger fields, so 0:59:59 up one second gives 1:00:00. False by default, which wraps
+        /// each field on its own. Typed digits are not affected.
+        /// </summary>
+        public bool CarriesOver
+        {
+            get
+            {
+                return (bool)base.GetValue(TimeSpanControl.CarriesOverProperty);
+            }
+            set
+            {
+                base.SetValue(TimeSpanControl.CarriesOverProperty, value);
             }
         }
 
@@ -360,10 +378,16 @@
 
         /// <summary>
         /// Steps minutes within 0 to 59 with wrap-around and pads values below 10, e.g. 0 down
-        /// gives "59" and 9 up gives "10".
+        /// gives "59" and 9 up gives "10". With CarriesOver set, the whole duration moves by one
+        /// minute instead.
         /// </summary>
         private void ChangeMinutes(bool isUp)
         {
+            if (this.CarriesOver)
+            {
+                this.ChangeWithCarry(new TimeSpan(0, isUp ? 1 : -1, 0));
+                return;
+            }
             int minutes = Convert.ToInt32(this.txtMinutes.Text);
             if (isUp)
             {
@@ -397,10 +421,16 @@
         }
 
         /// <summary>
-        /// Same stepping and padding as ChangeMinutes, applied to seconds.
+        /// Same stepping and padding as ChangeMinutes, applied to seconds, including the
+        /// CarriesOver case.
         /// </summary>
         private void ChangeSeconds(bool isUp)
         {
+            if (this.CarriesOver)
+            {
+                this.ChangeWithCarry(new TimeSpan(0, 0, isUp ? 1 : -1));
+                return;
+            }
             int sec = Convert.ToInt32(this.txtSeconds.Text);
             if (isUp)
             {
@@ -430,6 +460,24 @@
                 secs = "0" + Conversions.ToString(sec);
             }
             this.txtSeconds.Text = secs;
+            this.TimeSpanValue = this.TimeSpan;
+        }
+
+        /// <summary>
+        /// Moves the whole duration by step and publishes the result once. A step that would go
+        /// below zero is ignored, and so is one that would take a value under 100 hours to 100 or
+        /// more; a larger value set through TimeSpanValue keeps stepping.
+        /// </summary>
+        private void ChangeWithCarry(TimeSpan step)
+        {
+            TimeSpan current = this.TimeSpan;
+            TimeSpan changed = current.Add(step);
+            TimeSpan limit = new TimeSpan(100, 0, 0);
+            if (changed < default(TimeSpan) || (current < limit && changed >= limit))
+            {
+                return;
+            }
+            this.TimeSpan = changed;
             this.TimeSpanValue = this.TimeSpan;
         }
 
@@ -508,6 +556,8 @@
 
         public static readonly DependencyProperty TimeSpanValueProperty = DependencyProperty.Register("TimeSpanValue", typeof(TimeSpan), typeof(TimeSpanControl), new PropertyMetadata(new PropertyChangedCallback(TimeSpanValuePropertyCallBack)));
 
+        public static readonly DependencyProperty CarriesOverProperty = DependencyProperty.Register("CarriesOver", typeof(bool), typeof(TimeSpanControl), new PropertyMetadata(false));
+
         /// <summary>
         /// True after one digit has been typed into the focused box, so the next digit combines
         /// with it.
